The record popup and each record row hand out their scrolling content only as a plain object, with no way to put a list back at its beginning. A view that is shown or filled again can therefore keep the offset the player left, hiding the newest records or the first prizes. Windows and rows should be able to send either list back to the position it had when it was bound, with no leftover glide carrying it off again. Nothing should move unless a caller asks, and all existing fields must keep working as they do.

Both classes find their list parts by path and keep them as GameObject fields: `rankingView` and `content` in the popup, `cellGroup`, `viewport` and `content` in the row. A GameObject has no scroll position of its own, so a caller who wants the list at its beginning has to fetch the RectTransform, know where it started and deal with any running scroll. The header says these classes exist to spare callers repeated lookups, and here the lookup is still left to them. Worse, the starting position is recorded nowhere, so once the player has scrolled, a caller can only guess it.

The need is real wherever the same objects live longer than one showing. The popup window creates a SlotMachineRecordComponent from its Transform and the row creates a SlotMachineRecordItemComponent from its own. Rows in a long list are probably reused for other records, and then a row scrolled sideways would show the next record's prizes from the middle. I still have to check how the window and the rows are recycled, but the operation is useful whenever either is refilled.

I remember the content's `anchoredPosition` in the constructor and give both classes a `ScrollToStart` method that writes it back. The constructor is the right moment because it runs before the caller can use the component to fill or move anything. The obvious shortcut is writing `Vector2.zero`, but that assumes the prefab places its content at zero. With a start of (12, 0), zero would shift the list by 12 units, while the remembered value puts it exactly where the layout had it.

The other candidate is the normalized position on ScrollRect. It depends on a ScrollRect being on the view object and on the content's current size, which may not be settled right after a refill. It would also need separate treatment for the vertical and horizontal axes. Restoring the anchored position needs neither and works the same for both lists. Its limit is that content whose pivot is not at the leading edge can start elsewhere visually once its size changes; I expect list content to be pivoted at the leading edge, but the prefabs should be checked.

Position alone is not enough, because a ScrollRect with inertia goes on moving its content after a flick. So I also look up a ScrollRect on `rankingView` and on `cellGroup` and call `StopMovement` before restoring. I cannot be sure that both objects carry that exact component, and making it mandatory could break a prefab that binds today. It is therefore allowed to be null and the method skips that step. This departs from the header's rule that a failed binding throws, so the header has to say so. The RectTransform, by contrast, is required: content in a UI scroll view has one.

Take a popup whose content is bound at (0, 0) and scrolled to (0, 640). Today it stays at (0, 640) through a refill unless the caller moves it by hand. With the new method called after the refill, the content is at (0, 0) and the velocity is cleared. For a row bound at (0, 0) and dragged to (-300, 0), the present fields offer only the GameObject, while the call brings it back to (0, 0). If nobody calls the method, both offsets remain as they are now.

One case deserves care: building a second component over content that is already scrolled remembers the scrolled offset as the start. Callers should keep one component per view, and the summary wording, "when this component was created", makes that explicit. I keep the few lines in each class instead of sharing a helper, since each class binds its own root and the logic is only two steps.

A test should build a small hierarchy with a non-zero starting position, move the content, call the method and expect the original value. It should repeat that with a ScrollRect whose velocity is set, expecting zero velocity, and without a ScrollRect, expecting no exception. It should also confirm that construction alone leaves the content's position untouched.

@@ -5,7 +5,10 @@
  * every field by a fixed child path under that root. The record popup uses the first class, each
  * record row the second, and each prize cell inside a row the third. If a child is renamed or
  * moved, Transform.Find returns null and the constructor throws rather than leaving the field
- * unset.
+ * unset. The one exception is scrollRect, which stays null when the view object has no ScrollRect.
+ *
+ * The popup and the record row also remember where their scrolling content sits when they are
+ * bound, so that ScrollToStart can put the list back there before it is shown or filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
         [HideInInspector] public Text title_txt;
         [HideInInspector] public GameObject rankingView;
         [HideInInspector] public GameObject content;
+        [HideInInspector] public RectTransform contentRect;
+        [HideInInspector] public ScrollRect scrollRect;
+        private readonly Vector2 contentStart;
 
         /// <summary>
         /// Paths are relative to the popup root. content sits under the scrolling view's Viewport,
@@ -37,6 +43,22 @@
             title_txt = mTransform.Find("PopArea/title_txt").GetComponent<Text>();
             rankingView = mTransform.Find("PopArea/RankingView").gameObject;
             content = mTransform.Find("PopArea/RankingView/Viewport/Content").gameObject;
+            contentRect = content.GetComponent<RectTransform>();
+            contentStart = contentRect.anchoredPosition;
+            scrollRect = rankingView.GetComponent<ScrollRect>();
+        }
+
+        /// <summary>
+        /// Puts the record list back where its content sat when this component was created, and
+        /// stops any glide left over from the last scroll.
+        /// </summary>
+        public void ScrollToStart()
+        {
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            contentRect.anchoredPosition = contentStart;
         }
     }
 
@@ -48,6 +70,9 @@
         [HideInInspector] public GameObject cellGroup;
         [HideInInspector] public GameObject viewport;
         [HideInInspector] public GameObject content;
+        [HideInInspector] public RectTransform contentRect;
+        [HideInInspector] public ScrollRect scrollRect;
+        private readonly Vector2 contentStart;
 
         /// <summary>
         /// Used by SlotMachineRecordItem: time_txt shows the record time, and cellGroup carries the
@@ -61,6 +86,22 @@
             cellGroup = mTransform.Find("CellGroup").gameObject;
             viewport = mTransform.Find("CellGroup/Viewport").gameObject;
             content = mTransform.Find("CellGroup/Viewport/Content").gameObject;
+            contentRect = content.GetComponent<RectTransform>();
+            contentStart = contentRect.anchoredPosition;
+            scrollRect = cellGroup.GetComponent<ScrollRect>();
+        }
+
+        /// <summary>
+        /// Puts the row's prize list back where its content sat when this component was created,
+        /// and stops any glide left over from the last scroll.
+        /// </summary>
+        public void ScrollToStart()
+        {
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            contentRect.anchoredPosition = contentStart;
         }
     }
 
